The check for which ports an aggregator without GROUP BY reads outside aggregate calls goes wrong in two ways. With unproven row order, a column read by `FIRST` or `LAST` nested in another aggregate, such as `MAX(FIRST(PRICE))`, is not counted, so it can be lost. Conversely, a function name counts as a read of a port with the same name, as does `LENGTH` in `LENGTH(NAME)`. The check should follow the actual call nesting and ignore function names. Names containing `$`, `#` or `@` should be taken whole, so `$SUM(x)` is no aggregate call.

`ReadsOutsideAggregates` works by erasure. It blanks literals and comments in each output expression, then blanks every aggregate call with one of two regexes, and then treats every identifier that remains as a per-row read. Which regex it uses depends on `rowOrderProven`: `AnyAggregateCall` includes `FIRST` and `LAST`, and `OrderIndependentAggregateCall` does not.

The first problem is nesting. The comment in the method says that without proven order the arguments of `FIRST` and `LAST` count as reads outside aggregates and keep their columns. That holds for a top-level `FIRST(PRICE)`, because the order-independent regex does not match it. In `MAX(FIRST(PRICE))` it does not hold. The regex matches the `MAX` call up to its balanced closing parenthesis, and everything inside disappears, including the order-dependent part.

With `rowOrderProven` false, `MAX(FIRST(PRICE))` therefore becomes a single blank and gives an empty set today. `PRICE` is not reported, although the value still depends on which row comes first. If `PRICE` is a constant passthrough and nothing else is read per row, the documented rule in `GetPassthroughColumnNames` then lets it be dropped, even with an outgoing connector. The result should be the set containing `PRICE`.

The second problem is that `Identifier` has no notion of a call. In `LENGTH(NAME) * COUNT(ID)`, the `COUNT` call is blanked and the remaining identifiers are `LENGTH` and `NAME`. If an input-only port is called `LENGTH`, it looks as if the expression reads it. `ReadsInputOnlyOrLocalPortOutsideAggregates` can then return true for a port that is never used. The right answer is only `NAME`.

I could patch the regexes, for instance with a lookahead that refuses an order-independent call containing `FIRST` or `LAST`. That would be too coarse: in `SUM(IIF(FIRST(A) > 0, B))` it would also report `B`, which is read only by `SUM`. The real rule is that the innermost aggregate call around a name decides whether the name counts. Erasing whole outer calls cannot express that, whereas tracking the open parentheses can.

So I replace the erasure with a single walk over tokens. A token is an opening parenthesis together with the function name before it, if there is one, or a closing parenthesis, or a name on its own. Each opening parenthesis pushes an entry holding its function name and the names read directly inside it. Because the function name belongs to the opening token, it never becomes a read, which settles the `LENGTH` case without any list of functions.

The decision is made when a call closes. An order-independent aggregate discards the names it has collected, and so do `FIRST` and `LAST` when the order is proven. Without proven order, `FIRST` and `LAST` send their names straight to the result, past any enclosing aggregate. Any other function, or a plain grouping parenthesis, hands its names to the enclosing entry, or to the result when nothing encloses it.

For `MAX(FIRST(PRICE))` with unproven order, `PRICE` is collected under `FIRST`, closing `FIRST` puts it in the result, and closing `MAX` then discards an empty list. With proven order, closing `FIRST` discards `PRICE` and the result is empty, as it is today. The reverse nesting, `FIRST(SUM(AMOUNT))`, must still not report `AMOUNT`: the present code blanks the inner `SUM` call, and in the new walk `SUM` discards the name before `FIRST` closes. The only difference there is that the word `FIRST` itself no longer appears in the set.

Malformed expressions deserve care, because the balanced regex has a definite behaviour for them. In `SUM(X`, no closing parenthesis exists, the regex does not match, and `X` counts as read. I keep that by deferring the discard until the call closes and by adding the names of every call still open at the end. A stray closing parenthesis with nothing open is ignored, so it cannot make the stack pop when it is empty.

Names need one further decision. The current pattern starts an aggregate at `\b`, and `$` is not a word character, so `$SUM(X)` is blanked as if it were `SUM(X)`. `Identifier`, however, treats `$`, `#` and `@` as parts of a name. Using the same character class for function names removes that contradiction: `$SUM` is a different name, and `X` then counts as read. This is a small visible change, and I think it is the consistent one.

The literal and comment blanking stays in front of the walk. It means a parenthesis or a word inside a string never reaches the token pattern, and a comment between a function name and its parenthesis is only whitespace by then. The aggregate names move from a regex alternation into two sets with a case-insensitive comparer, because the old pattern ignored case as well. The result set keeps its `OrdinalIgnoreCase` comparer too.

The signatures of `GetPassthroughColumnNames` and `ReadsInputOnlyOrLocalPortOutsideAggregates` do not change, so both translators that call them keep compiling. The PowerCenter Snowflake translator passes `true` for the order in its call to the latter, so there only the handling of function names and of names with `$`, `#` or `@` can alter the answer. The summaries of both methods should state the refined rule, since a caller choosing `rowOrderProven` needs to know what it means for nested calls.

Tests should pin down `MAX(FIRST(PRICE))` with both values of `rowOrderProven`, and `SUM(IIF(FIRST(A) > 0, B))` with unproven order, where only `A` is reported. They should also cover `FIRST(SUM(AMOUNT))`, a port named `LENGTH` next to a call of `LENGTH`, and the unclosed `SUM(X`. A string literal containing a parenthesis inside an aggregate is worth a case as well, because the walk relies on the blanking having happened first.

@@ -17,7 +17,19 @@
     /// <summary>
     /// Aggregate functions whose result does not depend on the order of the input rows.
     /// </summary>
-    private const string OrderIndependentAggregates = "AVG|COUNT|MAX|MEDIAN|MIN|PERCENTILE|STDDEV|SUM|VARIANCE";
+    private static readonly HashSet<string> OrderIndependentAggregates = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "AVG", "COUNT", "MAX", "MEDIAN", "MIN", "PERCENTILE", "STDDEV", "SUM", "VARIANCE",
+    };
+
+    /// <summary>
+    /// Aggregate functions that pick a row by position. They count as aggregates only when the
+    /// row order is proven.
+    /// </summary>
+    private static readonly HashSet<string> OrderDependentAggregates = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "FIRST", "LAST",
+    };
 
     /// <summary>
     /// An aggregator with no GROUP BY that has no non-local expression output does not compute
@@ -43,7 +55,9 @@
     /// Names of the non-expression output columns to pass through. A column read outside
     /// aggregate calls is always kept. A column with an outgoing connector is kept unless it
     /// is a constant passthrough and no input-only or local port is read outside aggregate
-    /// calls. A distinct emulation passes no column through.
+    /// calls. A distinct emulation passes no column through. Unless the row order is proven, a
+    /// column whose innermost aggregate call is FIRST or LAST counts as read outside aggregate
+    /// calls, even when another aggregate encloses that call.
     /// </summary>
     internal static List<string> GetPassthroughColumnNames(
         AggregatorNoGroupByTransformation aggTransformation,
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Whether an input port that is not passed through, or a local output port, is
-    /// referenced outside aggregate calls in the output expressions.
+    /// referenced outside aggregate calls in the output expressions. The name of a called
+    /// function is not a reference to a port of the same name.
     /// </summary>
     internal static bool ReadsInputOnlyOrLocalPortOutsideAggregates(
         AggregatorNoGroupByTransformation aggTransformation,
@@ -104,33 +119,83 @@
 
     private static HashSet<string> ReadsOutsideAggregates(AggregatorNoGroupByTransformation aggTransformation, bool rowOrderProven)
     {
+        var reads = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var column in aggTransformation.OutputColumns.OfType<ColumnExpression>())
+        {
+            // Literals and comments are blanked first so that words and parentheses inside them
+            // never count.
+            CollectReadsOutsideAggregates(LiteralOrComment.Replace(column.Expression, " "), rowOrderProven, reads);
+        }
+
+        return reads;
+    }
+
+    /// <summary>
+    /// Walks the expression and adds to <paramref name="reads"/> every name that is read per
+    /// row. Names are held with the parenthesis they appear in until it closes, because only
+    /// then is it known to be a complete call.
+    /// </summary>
+    private static void CollectReadsOutsideAggregates(string expression, bool rowOrderProven, HashSet<string> reads)
+    {
+        var openCalls = new Stack<(string Name, List<string> Reads)>();
+        foreach (Match token in Token.Matches(expression))
+        {
+            if (token.Value == ")")
+            {
+                // A stray closing parenthesis closes nothing.
+                if (openCalls.Count > 0)
+                {
+                    CloseCall(openCalls, rowOrderProven, reads);
+                }
+            }
+            else if (token.Value.EndsWith('('))
+            {
+                // The name is empty for a parenthesis that only groups.
+                openCalls.Push((token.Groups["name"].Value, new List<string>()));
+            }
+            else if (openCalls.Count > 0)
+            {
+                openCalls.Peek().Reads.Add(token.Value);
+            }
+            else
+            {
+                reads.Add(token.Value);
+            }
+        }
+
+        // A call that never closes is not taken for an aggregate, so its names count as reads.
+        foreach (var call in openCalls)
+        {
+            reads.UnionWith(call.Reads);
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost open call and decides what happens to the names read in it.
+    /// </summary>
+    private static void CloseCall(
+        Stack<(string Name, List<string> Reads)> openCalls,
+        bool rowOrderProven,
+        HashSet<string> reads)
+    {
+        var (name, callReads) = openCalls.Pop();
+        var isOrderDependent = OrderDependentAggregates.Contains(name);
+        if (OrderIndependentAggregates.Contains(name) || (isOrderDependent && rowOrderProven))
+        {
+            return;
+        }
+
         // FIRST and LAST depend on row order, so without proven order their arguments count as
-        // reads outside aggregates and keep those columns.
-        var aggregateCall = rowOrderProven ? AnyAggregateCall : OrderIndependentAggregateCall;
-        // Literals and comments are blanked first so words inside them never count as reads, then
-        // aggregate calls are blanked; whatever identifier remains is read per row.
-        return aggTransformation.OutputColumns
-            .OfType<ColumnExpression>()
-            .SelectMany(col => Identifier.Matches(
-                aggregateCall
-                    .Replace(LiteralOrComment.Replace(col.Expression, " "), " ")))
-            .Select(match => match.Value)
-            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Matches a whole call: the balancing group "depth" pushes on each "(" and pops on each ")",
-    /// and the final conditional fails while any push is left, so nested calls such as SUM(ABS(x))
-    /// are removed in one match.
-    /// </summary>
-    private static Regex AggregateCallOf(string aggregateNames) => new(
-        $@"\b(?:{aggregateNames})\s*\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    private static readonly Regex OrderIndependentAggregateCall = AggregateCallOf(OrderIndependentAggregates);
-
-    // FIRST and LAST count as aggregates only when the row order is proven.
-    private static readonly Regex AnyAggregateCall = AggregateCallOf(OrderIndependentAggregates + "|FIRST|LAST");
+        // reads whatever encloses the call. Any other call leaves the decision to its parent.
+        if (isOrderDependent || openCalls.Count == 0)
+        {
+            reads.UnionWith(callReads);
+        }
+        else
+        {
+            openCalls.Peek().Reads.AddRange(callReads);
+        }
+    }
 
     /// <summary>
     /// Quoted strings are removed before comments, so "--" inside a literal does not cut the rest
@@ -139,8 +204,10 @@
     private static readonly Regex LiteralOrComment = new(@"'[^']*'|--[^\r\n]*|//[^\r\n]*", RegexOptions.Compiled);
 
     /// <summary>
-    /// Keywords and numbers also match; they only matter if a column has the same name, compared
-    /// ignoring case.
-    /// </summary>
-    private static readonly Regex Identifier = new(@"[\w$#@]+", RegexOptions.Compiled);
+    /// An opening parenthesis together with the function name before it, if any, a closing
+    /// parenthesis, or a name on its own. Keywords and numbers also match as names; they only
+    /// matter if a column has the same name, compared ignoring case.
+    /// </summary>
+    private static readonly Regex Token = new(
+        @"(?:(?<name>[\w$#@]+)\s*)?\(|\)|[\w$#@]+", RegexOptions.Compiled);
 }
